Several tests in the switches suite promise more in their names than they check. The cannon test says the launcher fires once but looks at a single moment. The spike thrower test says it throws left and right but only counts two spikes. The special-level test claims a steady six-second rhythm from one interval. The big ball test never checks that it stays away until its respawn time. Some plain cases have no test at all: a switch with a single clip, a multi-switch driving all four platforms at once, and a door that should leave a player outside it alone. Each of these claims should be pinned down.

The suite drives the trigger scripts through the Host clock and checks what comes out: logged sounds, sprite ids from Image, animation names from lastPlayed, collider states and positions. Most tests check both sides of a timing window, such as the mine at respawn minus 0.1 and plus 0.1, and the bomb at 4.9 and 5.1. A few stop after one side, or their names claim something the asserts never reach. I want to close those gaps and add the missing cases the existing setup already makes easy to write.

The plainest mismatch is TheCannonSwitchFiresItsLauncherOnce. It runs 0.1 s and asserts Throws() is 1. A switch that fired on every frame, or fired again a moment later, might still show one projectile at 0.1 s. "Once" needs time to pass with the player still on the button. I keep the player where Box put him, run one more second, and expect Throws() to still be 1. I deliberately do not move the player away and back. The first switch test shows that leaving and returning re-arms a scriptDeclancheurAnimation, so that would test re-arming, not the single shot.

TheSpikeThrowerStopsThrowsLeftAndRightAndWalksOn asserts that two spikes exist, but nothing about which way they go. The projectile prefab comes from Thrown() and carries a Rigidbody, and the cannon test already reads shot.rigidbody.velocity. So I can take the tagged objects with FindGameObjectsWithTag("Thrown"), which Throws already uses. I then use xunit's predicate form of Assert.Contains to require one spike with negative x velocity and one with positive. I check the sign only, not a magnitude. The test states no speed for the spikes, and the name only says left and right.

TheSpecialLevelTriggerDropsFromEachListedItemOncePerSixSeconds proves one repeat: two throws, nothing new up to 5.9 s, four by 6.1 s. A single repeat does not show a rhythm. The test ends at about 6.1 s, and the second drop happened somewhere between 5.9 and 6.1 s. A third drop six seconds later must then fall between 11.9 and 12.1 s. Running 5.7 s more reaches about 11.8 s, where there should still be four throws. Another 0.4 s reaches about 12.2 s, where there should be six. Both bounds hold wherever the second drop fell inside its window.

The big ball test ends with Run(3) and an assert that the ball sits at Depart. By the test's own comment the explosion comes between 2.4 and 2.6 s, so the respawn at TempsReaparitionPerso's 3 s later lands between 5.4 and 5.6 s. The test already stands at 2.6 s after its Run(0.2). Today a ball that came back immediately would pass. I split the last span into Run(2.7), reaching 5.3 s, where x must still be 1000. Then Run(0.4) reaches 5.7 s, where it must be at (0, 1, 0). The final assert stays as it was, so nothing is loosened.

For the multi-switch locking test, the comment says B is locked while A's animation runs. The asserts check B's image and collider, but not the shared door, which B could have closed with Ferme. I add an assert that the door still shows Ouvre at that point. At the end the test uses Assert.Contains for "sound: (none) on B". I tighten that to exactly one such line, since B is touched once after the lock lifts. Counting needs a small helper. Host.Log is already compared with a string array and searched with Contains, so it is a sequence of strings. A Logged helper that counts equal lines with LINQ's Count is the natural fit, and it needs a using System.Linq line at the top. I prefer this to more Contains and DoesNotContain pairs, because those cannot tell one sound from two.

The first switch test sets JouerDeuxAnimationDistincte to true and watches Ouvre then Ferme. Nothing covers the single-clip mode, which is the other branch that flag chooses. I add a test with the same switch setup and the flag set to false. At 0.3 s one click is logged and the door has played nothing. By 0.6 s it has played Ouvre. After two seconds away the collider is back, the image is 0, and there is still only one click. After the next touch there are two clicks, the image is 1 again, and the door shows Ouvre, not Ferme. Since lastPlayed already reads Ouvre, the second click and the absence of Ferme carry the weight there. I leave audio_Porte_Double unset. I do not know that the single-clip path uses it, and the multi test shows an unset clip logs "(none)", which I do not want to guess about. So the test counts only the click line.

The interMultiple theory wires one platform per run through reflection into Plateform_01, _02, _03 or _05. Whether one touch drives every wired platform at once is never checked, although that is the point of a multiple switch. I add a fact that builds four platforms, one per side, with the same speed 5 and zero InitDirection. It wires each into its slot the same way, then checks all four directions at 0.04 s and 0.14 s and all four reversed at 0.29 s. These are the same marks the theory uses. For the reversed vector I build new Vector3(-x, -y, 0) from the components, as the theory does, rather than rely on a negation operator. The switch's sound I check with Contains, as the theory does. Four platforms might each cause a sound, and asserting exactly one would state behaviour I cannot ground.

The door theory shows both door types push an overlapping player 10 to 13 units. Nothing shows a door reacts only to overlap. I add a theory over the same two door types with the door box at (10, 1, 0). That is well clear of the player's 1×1×1 touch trigger at the origin, which Player() parents to him. After 0.2 s his x should still be 0 and his y below 2. This mirrors the pushing test's y > 2 and shows no lift happened. The player has no input in these tests, so staying at x 0 on the 400-wide floor is what an untouched player does.

I considered a big-ball case where the ball never leaves its start box. The ball has a Rigidbody and there is no floor under it in that test. It may well fall out of the 3-unit box on its own, so such a test would rest on physics I cannot pin from here, and I leave it out.

Take the cannon as an example. Today, a switch that kept firing as long as the player stood on it shows 1 at 0.1 s and passes. With the added second it shows many at 1.1 s and fails. Take the big ball. Today, a respawn right after the explosion gives (0, 1, 0) at 5.6 s and passes. Now the check at 5.3 s sees x 0, not 1000, and fails. A respawn at 5.5 s still passes both the 1000 check at 5.3 s and the Depart check at 5.7 s.

No existing assertion is weakened. The existing comments stay true: the cannon comment still describes the one shot, and the bonus comment still describes the first six seconds. New comments explain each added span in the file's style. The new tests reuse Switch, Door, Player, Box and Make exactly as the existing ones call them, so no new test infrastructure is introduced beyond the counting helper.

@@ -7,6 +7,7 @@
  * 1000.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -42,6 +43,9 @@
 	}
 
 	static int Throws() { return GameObject.FindGameObjectsWithTag("Thrown").Length; }
+
+	// How many times this exact line stands in the Host log.
+	static int Logged(string line) { return Host.Log.Count(l => l == line); }
 
 	[Fact]
 	public void ASwitchSoundsSwapsItsImageOpensTheDoorThenReArmsAndPlaysTheOtherClip()
@@ -77,6 +81,39 @@
 		player.transform.position = Vector3.zero;
 		Host.Run(0.6f);
 		Assert.Equal("Ferme", door.lastPlayed);
+	}
+
+	[Fact]
+	public void ASwitchWithOneClipReArmsAndPlaysThatClipAgain()
+	{
+		var sw = Switch<scriptDeclancheurAnimation>("Interrupteur");
+		sw.audio_Interupteur = new AudioClip("clic");
+		sw.TempsAvantAnimation = 0.5f;
+		sw.TempsAnimation = 2;
+		Animation door = Door("Porte");
+		sw.ObjAnimationDeclancher = door.transform;
+		sw.JouerDeuxAnimationDistincte = false;
+		sw.nomAnim_01 = "Ouvre";
+		sw.nomAnim_02 = "Ferme";
+		GameObject player = Box("Player", Vector3.zero, Vector3.one);
+		// The first touch clicks once, waits out the 0.5 s delay and plays Ouvre by 0.6 s.
+		Host.Run(0.3f);
+		Assert.Equal(1, Logged("sound: clic on Interrupteur"));
+		Assert.Null(door.lastPlayed);
+		Host.Run(0.3f);
+		Assert.Equal("Ouvre", door.lastPlayed);
+		// Re-armed after 2 s away without clicking again, the next touch clicks a second time.
+		// With one clip it plays Ouvre again, never Ferme.
+		player.transform.position = new Vector3(10, 0, 0);
+		Host.Run(2);
+		Assert.True(sw.collider.enabled);
+		Assert.Equal(0, Image(sw));
+		Assert.Equal(1, Logged("sound: clic on Interrupteur"));
+		player.transform.position = Vector3.zero;
+		Host.Run(0.6f);
+		Assert.Equal(2, Logged("sound: clic on Interrupteur"));
+		Assert.Equal(1, Image(sw));
+		Assert.Equal("Ouvre", door.lastPlayed);
 	}
 
 	[Theory]
@@ -140,6 +177,8 @@
 		Assert.Equal(1, Image(b));
 		Assert.True(b.collider.enabled);
 		Assert.DoesNotContain("sound: (none) on B", Host.Log);
+		// The locked switch leaves the door as A set it.
+		Assert.Equal("Ouvre", door.lastPlayed);
 		// After A's animation ends, B's image resets. Leaving and coming back then logs a sound on
 		// B and closes the door with Ferme.
 		Host.Run(0.8f);
@@ -148,7 +187,7 @@
 		Host.Frame();
 		player.transform.position = b.transform.position;
 		Host.Run(0.3f);
-		Assert.Contains("sound: (none) on B", Host.Log);
+		Assert.Equal(1, Logged("sound: (none) on B"));
 		Assert.Equal("Ferme", door.lastPlayed);
 	}
 
@@ -177,6 +216,38 @@
 		Assert.Equal(new Vector3(x, y, 0), platform.Direction);
 		Host.Run(0.15f);
 		Assert.Equal(new Vector3(-x, -y, 0), platform.Direction);
+	}
+
+	[Fact]
+	public void OneTouchOfAMultiSwitchStartsEveryWiredPlatformItsOwnWay()
+	{
+		var sw = Switch<scriptInterMultiple>("InterMultiple");
+		sw.audioON_OFF = new AudioClip("onoff");
+		var sides = new[] { "Droit", "Gauche", "Haut", "Bas" };
+		var slots = new[] { 1, 2, 3, 5 };
+		var ways = new[] { new Vector3(5, 0, 0), new Vector3(-5, 0, 0), new Vector3(0, 5, 0), new Vector3(0, -5, 0) };
+		var platforms = new scriptMultipleInterupteur[4];
+		for (int i = 0; i < 4; i++)
+		{
+			platforms[i] = Make<scriptMultipleInterupteur>("Plateforme" + sides[i], typeof(Rigidbody));
+			platforms[i].GaucheDroiteHautBas = sides[i];
+			platforms[i].vitesseEnnemiInit = 5;
+			platforms[i].InitDirection = Vector3.zero;
+			typeof(scriptInterMultiple).GetField("Plateform_0" + slots[i]).SetValue(sw, platforms[i].transform);
+		}
+		// All four slots wired at once: a single touch sets every direction toward its own side,
+		// holds them at 0.14 s and reverses every one by 0.29 s.
+		Box("PlayerTriggerTouch", Vector3.zero, Vector3.one, true);
+		Host.Run(0.04f);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(ways[i], platforms[i].Direction);
+		Assert.Contains("sound: onoff on InterMultiple", Host.Log);
+		Host.Run(0.1f);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(ways[i], platforms[i].Direction);
+		Host.Run(0.15f);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(new Vector3(-ways[i].x, -ways[i].y, 0), platforms[i].Direction);
 	}
 
 	[Fact]
@@ -200,6 +271,11 @@
 		Assert.Equal(2, Throws());
 		Host.Run(0.2f);
 		Assert.Equal(4, Throws());
+		// The rhythm holds: nothing more by 11.8 s, and both throw a third time by 12.2 s.
+		Host.Run(5.7f);
+		Assert.Equal(4, Throws());
+		Host.Run(0.4f);
+		Assert.Equal(6, Throws());
 	}
 
 	[Fact]
@@ -218,6 +294,9 @@
 		Assert.Equal(1, Throws());
 		Assert.Equal(new Vector3(0, 10, 0), shot.transform.position);
 		Assert.Equal(new Vector3(0, 100, 0), shot.rigidbody.velocity);
+		// The player stays on the button, yet a further second brings no second shot.
+		Host.Run(1);
+		Assert.Equal(1, Throws());
 	}
 
 	[Fact]
@@ -237,6 +316,10 @@
 		Assert.Contains("sound: tir on Piquant", Host.Log);
 		Assert.Equal(2, Throws());
 		Assert.Equal(x, enemy.transform.position.x);
+		// One spike flies left and the other right.
+		GameObject[] spikes = GameObject.FindGameObjectsWithTag("Thrown");
+		Assert.Contains(spikes, s => s.rigidbody.velocity.x < 0);
+		Assert.Contains(spikes, s => s.rigidbody.velocity.x > 0);
 		Host.Run(1);
 		Assert.Equal(new Vector3(1, 0, 0), walk.Direction);
 	}
@@ -270,6 +353,20 @@
 		Host.Run(0.2f);
 		Assert.InRange(player.transform.position.x * way, 10, 13);
 		Assert.True(player.transform.position.y > 2);
+	}
+
+	[Theory]
+	[InlineData(typeof(scriptPorteDroite))]
+	[InlineData(typeof(scriptPorteGauche))]
+	public void ADoorLeavesAPlayerOutsideItAlone(Type door)
+	{
+		GameObject player = Player();
+		// The same door 10 units to the side does not overlap the player's touch trigger. After
+		// 0.2 s he is still at x 0 and has not been lifted.
+		Box("Porte", new Vector3(10, 1, 0), new Vector3(2, 2, 2), true).AddComponent(door);
+		Host.Run(0.2f);
+		Assert.Equal(0, player.transform.position.x);
+		Assert.True(player.transform.position.y < 2);
 	}
 
 	[Theory]
@@ -321,7 +418,11 @@
 		Host.Run(0.2f);
 		Assert.Equal(20, GameObject.Find("Explosion(Clone)").transform.position.x);
 		Assert.Equal(1000, ball.transform.position.x);
-		Host.Run(3);
+		// The 3 s count from the explosion, so the ball is still away at 5.3 s and back at Depart
+		// by 5.7 s.
+		Host.Run(2.7f);
+		Assert.Equal(1000, ball.transform.position.x);
+		Host.Run(0.4f);
 		Assert.Equal(new Vector3(0, 1, 0), ball.transform.position);
 	}
 }
